When an ApplicationPlanningRolePermission takes on a different ID, ApplicationPlanningRoleRegisterredRolePermissions keeps returning the children loaded for the previous ID. An object must only ever expose registered permissions that belong to its current ID, whether the ID is set directly or read from a data row. Children held for the previous ID, unsaved changes included, should be let go. If the ID stays the same, loaded children must be kept.

The registered role permissions are created on first access. The property builds the collection only while m_RegisterredRolePermissions is null, and at that moment it passes Init a filter with the object's ID written into it as text. After that the same collection is returned on every read until Clear sets the field to null. The ID itself is not fixed, though: Identification(System.Guid) overwrites m_ID, and RefreshMember overwrites it from the row. Neither looks at the collection, so the filter and the ID can drift apart without any sign of it.

Take an object whose ID is 11111111-1111-1111-1111-111111111111 and whose children have been read once, so the filter is IDRolePerm='11111111-1111-1111-1111-111111111111'. If Identification is then called with 22222222-2222-2222-2222-222222222222, ID reports the second value today, but the property still finds a non-null field and hands back the children of the first. With the new behaviour the field becomes null during that call, and the next read builds a collection filtered on the 2222 value. If the incoming ID is again the 1111 value, the comparison finds no difference and the loaded collection stays. That matters for RefreshMember, which probably runs mostly for rows carrying the ID the object already has; dropping the children there every time would cost queries and could discard pending work.

I want the check where the ID changes, not in the property. The property could remember which ID it filtered on and rebuild on a mismatch, but anything else in the class that touches the field directly would still meet the stale collection until someone happened to read the property. Calling Init again on the existing collection is the other option, but I would have to verify how it treats children that are already loaded. Setting the field to null relies only on the creation path that the property already has. Since two places assign the ID, both go through one small private method, so the rule is written once. I also extend the comment beside the filter, because that is where a reader would wonder what keeps it valid.

An empty GUID needs no special case. Moving from a real ID to System.Guid.Empty counts as a change, so the collection goes, and the property then returns null because its condition requires a non-empty ID. The real cost is that unsaved edits in the old collection are lost with it. Those children were selected for the old ID, so keeping them under the new one would be wrong, but it still has to be checked that no code path reassigns the ID of an object while expecting its pending children to follow. The owning collection keys its entries by Identification(), and re-keying after an ID change remains its own concern.

A test should load the children, assign a different ID and expect a different collection instance holding only rows for the new ID. It should do the same through RefreshMember with a row carrying another ID. A third case should refresh with the same ID and expect the very same instance back, and a fourth should assign the empty GUID and expect null.

@@ -115,11 +115,27 @@
 		}
 		/// <summary>
 		/// Sets the system ID of the current ApplicationPlanningRolePermission, necessary due to inheritance in C#
+		/// <para>Children which were loaded for a different ID are dropped.</para>
 		/// </summary>
 		/// <param name="ID">the new system ID</param>
 		internal override void Identification(System.Guid ID)
 		{
-			m_ID  = ID;
+			ChangeIdentification(ID);
+		}
+
+		/// <summary>
+		/// Takes over the given ID and keeps the loaded child collection consistent with it.
+		/// </summary>
+		/// <param name="newID">the ID this object has from now on</param>
+		private void ChangeIdentification(System.Guid newID)
+		{
+			if (m_ID != newID)
+			{
+				// The loaded children were selected by the previous ID and do not belong to the
+				// new one. The next access builds the collection for the new ID.
+				m_RegisterredRolePermissions = null;
+			}
+			m_ID = newID;
 		}
 
 		/// <summary>
@@ -203,7 +219,8 @@
 		{
 			 // All three columns are read without a DBNull check, so each one is required in the
 			 // row.
-			 m_ID = DWConvertion.ToGuid(dr[ApplicationPlanningRolePermission.MEMBER_ID].ToString());
+			 // A row with another ID also drops the children loaded for the previous ID.
+			 ChangeIdentification(DWConvertion.ToGuid(dr[ApplicationPlanningRolePermission.MEMBER_ID].ToString()));
 			 m_IDRole = DWConvertion.ToGuid(dr[ApplicationPlanningRolePermission.MEMBER_IDROLE].ToString());
 			 m_IDPermission = DWConvertion.ToGuid(dr[ApplicationPlanningRolePermission.MEMBER_IDPERMISSION].ToString());
 		}
@@ -442,8 +459,10 @@
 				{
 					m_RegisterredRolePermissions = Root().Factory.CreateApplicationPlanningRegisterredRolePermissions(this, IsReadOnly);
 					// The children are filtered by IDRolePerm equal to this object's ID. The
-					// second argument is false for a new object, which presumably avoids querying
-					// rows that cannot exist yet.
+					// filter keeps the ID of this moment, so ChangeIdentification drops the
+					// collection as soon as the object gets a different ID. The second argument
+					// is false for a new object, which presumably avoids querying rows that
+					// cannot exist yet.
 					m_RegisterredRolePermissions.Init( WC_PREFIX+ "IDRolePerm='"+ Identification().ToString().ToUpper() +"'" , ! IsNew);
 				}
 				return m_RegisterredRolePermissions;
